The colour popup under a colour button can only be used with the mouse. When it opens, keyboard focus stays on the button that opened it, so the swatches cannot be reached by keyboard, arrow keys do nothing, and Escape does not close it. Keyboard users therefore cannot pick a palette colour at all. The popup should take focus on the current colour's swatch, or on the first swatch when the current colour is not in the palette. Arrow keys and Tab should move around inside it, Enter or Space should choose, and Escape should close it without a choice. Focus should go back to the opening button afterwards.

Today `Open` builds a `Popup` with `StaysOpen = false`, fills a `WrapPanel` with one `Button` per palette colour, adds a Custom… button below, wraps everything in a white `Border` and sets `IsOpen = true`. Nothing moves keyboard focus into the popup. Clicking outside closes it, but keyboard focus stays on `anchor`. From the keyboard the popup is only something to look at: Tab and the arrow keys keep working in the owner window behind it, and Escape is never seen by the popup. Callers always pass the button that was just clicked as `anchor`, a swatch button on the drafting tool strip or a preset row's button. A keyboard user who activates that button with Space gets a popup they cannot operate.

The cause is simple. The popup never asks for focus and handles no keys. WPF buttons already turn Enter and Space into `Click` once they have focus, so the existing click handlers can stay as they are. What is missing is the starting focus, a way for navigation to stay inside the popup, and a way out.

For the starting focus, the file already computes `isCurrent` for each swatch. That is the natural target, because the user most likely wants to stay near the colour they already have. When the current colour is a custom one outside the palette, no swatch has `isCurrent` set, so I fall back to the first swatch. If the palette were ever empty, I fall back to the Custom… button. I record `firstSwatch ??= button` and, only when `isCurrent`, `currentSwatch ??= button`. The `??=` makes the first match win if two palette entries ever share an RGB value. Focus is set in a `popup.Opened` handler rather than right after `IsOpen = true`, because the popup's content only becomes focusable once its window is shown. I expect that to work the way context menus do, though it is worth checking on a real display.

To keep navigation inside the popup, I set `KeyboardNavigation.SetDirectionalNavigation` and `SetTabNavigation` to `KeyboardNavigationMode.Cycle` on the outer border. I considered handling the arrow keys by hand with row and column arithmetic based on `SwatchesPerRow`. But WPF's directional navigation already moves spatially through the wrapped buttons, and `Cycle` stops it from leaving the popup. Hand-rolled arithmetic would also have to cope with the Custom… button sitting below a row that may not be full. Setting these properties on the border, not on the `WrapPanel`, means the Custom… button is part of the same cycle.

For the way out, a `PreviewKeyDown` handler on the border looks only for `Key.Escape`, marks the event handled, closes the popup and calls `anchor.Focus()`. I use the preview event so Escape is caught even if a focused button would otherwise see it first. Marking it handled stops it from reaching anything else. Every other key returns early, so Enter, Space, Tab and the arrows keep their normal behaviour.

Focus has to be handed back on every path that closes the popup on purpose. The swatch handler now calls `anchor.Focus()` between closing the popup and calling `onPaletteIndex`, so focus does not stay on an element inside a closed popup. The Custom… handler does the same before creating `ColorPickerDialog`. The owner window then remembers the anchor as its focused element, and the modal dialog should probably return focus there when it closes, whatever the user answers. I deliberately do not refocus the anchor in `popup.Closed`. That event also fires when the user clicks somewhere else in the window, and grabbing focus back then would take it from the thing they just clicked.

Two examples show the difference. First, the current colour equals palette entry 3 in RGB. Today the popup opens, the fourth swatch has a 3 px black outline, focus stays on the anchor, and pressing Escape leaves the popup open. With the change, the fourth swatch gets focus when the popup opens. Right-arrow moves to the fifth swatch, Enter closes the popup, focuses the anchor and calls `onPaletteIndex(4)`. Escape instead closes the popup, calls no callback and puts focus on the anchor. Second, the current colour is a custom colour that matches no entry. Today no swatch is outlined in black and there is still no keyboard access. Afterwards focus starts on swatch 0, and Tab cycles through the swatches, reaches Custom…, and wraps back to swatch 0.

Nothing changes for callers. The signature, the callbacks, the order in which the popup closes before a callback runs, and the mouse behaviour all stay the same. The only new using is `System.Windows.Input`, for `Key`, `KeyboardNavigation` and `KeyboardNavigationMode`. The header comment describes the popup's behaviour, so it gets a sentence about the keyboard handling. The width comment on the `WrapPanel` stays true.

A UI test should open the popup with a current colour that is in the palette and check that the matching swatch has keyboard focus. It should then open it with an off-palette colour and check that the first swatch has focus. It should send Escape and assert that neither callback ran, the popup is closed and the anchor has focus. Finally it should send Enter on a focused swatch and assert that `onPaletteIndex` received that swatch's index.

@@ -3,11 +3,14 @@
  * current colour outlined thicker in black, plus a Custom… button. Choosing a swatch closes the
  * popup and reports its palette index through onPaletteIndex. Custom… closes it, opens the colour
  * dialog seeded with the current colour, and calls onCustomColor only when that dialog returns
- * true.
+ * true. The popup takes keyboard focus on the current swatch (or the first swatch when the current
+ * colour is not in the palette); arrow keys and Tab move between its buttons without leaving it,
+ * Enter or Space chooses, and Escape closes it without a choice. Focus goes back to the anchor.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Measura.Windows;
@@ -31,6 +34,10 @@
         // Each swatch gets SwatchPx plus an 8 px allowance, so a row is 6 × (20 + 8) + 1 = 169 px
         // and the panel wraps after the sixth.
         var swatches = new WrapPanel { Width = SwatchesPerRow * (SwatchPx + 8) + 1 };
+        // Where keyboard focus lands when the popup opens: the current colour's swatch, or the
+        // first swatch when the current colour is a custom one outside the palette.
+        Button? currentSwatch = null;
+        Button? firstSwatch = null;
         for (int i = 0; i < MeasurePalette.Count; i++)
         {
             // Copied per iteration so each click handler reports its own index.
@@ -53,9 +60,14 @@
                     BorderThickness = new Thickness(isCurrent ? 3 : 1),
                 },
             };
+            firstSwatch ??= button;
+            if (isCurrent)
+                currentSwatch ??= button;
             button.Click += (_, _) =>
             {
                 popup.IsOpen = false;
+                // Focus was inside the popup; hand it back to the control that opened it.
+                anchor.Focus();
                 onPaletteIndex(index);
             };
             swatches.Children.Add(button);
@@ -65,6 +77,8 @@
         custom.Click += (_, _) =>
         {
             popup.IsOpen = false;
+            // Focusing the anchor first lets the owner restore focus to it once the dialog closes.
+            anchor.Focus();
             var dialog = new ColorPickerDialog(current) { Owner = owner };
             if (dialog.ShowDialog() == true)
                 onCustomColor(dialog.SelectedColor);
@@ -73,7 +87,7 @@
         var panel = new StackPanel();
         panel.Children.Add(swatches);
         panel.Children.Add(custom);
-        popup.Child = new Border
+        var frame = new Border
         {
             Background = Brushes.White,
             BorderBrush = new SolidColorBrush(Color.FromRgb(0xC8, 0xCA, 0xCE)),
@@ -81,6 +95,20 @@
             Padding = new Thickness(6),
             Child = panel,
         };
+        // Arrow keys and Tab wrap around inside the popup instead of wandering back into the owner.
+        KeyboardNavigation.SetDirectionalNavigation(frame, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetTabNavigation(frame, KeyboardNavigationMode.Cycle);
+        frame.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            popup.IsOpen = false;
+            anchor.Focus();
+        };
+        popup.Child = frame;
+        // The popup's content only becomes focusable once its window is shown.
+        popup.Opened += (_, _) => (currentSwatch ?? firstSwatch ?? custom).Focus();
         popup.IsOpen = true;
     }
 }
